In the auction round the two rival clients play exactly alike. They raise by the same step, answer within the same span of the countdown and never stop before their ceiling, and nothing tells the player when one is finished. Every round feels the same and leaves little to read or judge.

Give each rival its own bidding character, rolled per round: some quick with big raises, some slow with small ones who may give up early. Keep that pace after a declined coin purchase, let either rival open any round, and visibly fade one that has dropped out. Ceilings and the opening price stay.

The rivals differ today only in their ceilings. ClientBidUp waits, looks at mWhoBitUp, and whichever branch it takes it adds mBitUpClientPrice to mPrice and calls SetBitUp with 1 or 2. When the player leads and both clients are below their ceilings, an even draw decides who speaks. So, short of the cap at a client's ceiling, the number on the screen climbs by one shared step with each rival bid, and the client's identity has no influence on that step.

The timing is just as uniform. SetBitUp starts the coroutine with a delay of 25 to 75 percent of the countdown, drawn before anyone knows which client will use it. That order of events is the root of the sameness: the wait cannot belong to a client, because the client is only chosen once the wait is over.

The player also gets no sign that a client is finished. A client at or above its ceiling simply fails the comparison in the switch and stays silent. The player has to infer from the running timer that nobody is coming, and that is the moment at which the choice between bidding and waiting matters most.

I want a small character per client: steady, eager or cautious, rolled with equal odds for each client in each round. Steady keeps the present step and the present 25 to 75 percent span. Eager raises by one and a half steps and answers after 10 to 40 percent. Cautious raises by half a step and answers after 50 to 85 percent. All spans end before the countdown does, so a client who means to answer still gets its bid in.

For pace to belong to a client, the choice has to move ahead of the wait. Once the new price is settled, each client who can still bid rolls its own waiting time and the shorter one wins. That replaces the even draw with something that follows from character: an eager client always beats a cautious one to the player's bid, since 40 percent is less than 50, and two alike clients remain an even match. The expected wait gets a little shorter when two steady clients compete, because the earlier of two draws is used, and I accept that.

Keeping the draw after the wait and only varying the step would be smaller, but it would leave the tempo anonymous, and tempo is what a player notices first. Folding each client into an object of its own would be tidier, but the tests read private int fields of this panel by name through reflection. So I leave the existing int fields with their names and types, and add the new state beside them in the same paired style.

Take an order price of 1000 with ceilings of 950 and 1050. The opening price is 500 and the step is (1000 - 500) / 5 = 100. Under the present lines the first bid is 600 whoever makes it. Under the new ones it is 600 from a steady client, 650 from an eager one and 550 from a cautious one. With a countdown of five seconds, a reply that now comes after 1.25 to 3.75 seconds comes after 0.5 to 2 seconds from an eager client and after 2.5 to 4.25 seconds from a cautious one.

Giving up needs two rules. Any client other than the leader is out once the price reaches its ceiling, which matches the present strict comparison: at exactly 950 a client with a ceiling of 950 does not bid now and will not later. A cautious client may also lose its nerve earlier. From 80 percent of its ceiling on, every rival price it faces carries a one in four chance that it leaves. With a ceiling of 950 that begins at 760, so a player's bid of 800 may already be enough to shake it off.

The leader has to be exempt from that check. A client holding the price at its own ceiling is still winning, and fading it would mislead the player. It is judged as soon as someone else leads. Being out is permanent for the round, so the flag is stored instead of being worked out afresh; otherwise a cautious client could leave and return on the next roll.

Showing it can use what the panel has. The client's icon takes the pale mColorDisabled, and its price label a pale red. SetBitUp paints the labels red on every bid, so the fade has to be applied again after that each time, not only on the bid where the client leaves. A new round puts the icons back to mColorNormal, which is plain white; I assume the icons are untinted in the scene, and that is worth checking.

When nobody can answer, no client is picked and the wait is zero. The coroutine then still refreshes the profit label at once and ends without a bid, so the countdown decides the winner as it does now. The opening works through the same path: Show starts the coroutine with no delay, so the opener must be picked while the round is being set up. At half the order price no client is near losing its nerve, and SetBitUp is the only place that applies that check anyway.

Setting up the round also has to clear mWhoBitUp. The present switch lets only the other client bid when a client leads, so a leader left over from an earlier round would bar that client from opening. I reset the leader to 0 and, because 0 stands for the player, refill the countdown in the same place, so that a spent timer cannot meet a player who seems to lead before the first bid lands.

The declined coin purchase needs the same care. Today the resumed delay is drawn anywhere between nothing and the remaining time, which would wipe out the client's pace. The pick made before the pause is still valid, because the price should not move while the round is stopped, so I keep it and apply its share to the time that is left. With two seconds remaining, a client who drew 0.2 answers after 0.4 seconds and one who drew 0.8 after 1.6 seconds, always inside the two seconds. It also means that opening and declining the dialog does not reroll anyone's nerve.

A test should pin down that a bid never passes the bidder's ceiling even with the larger step, which relies on the cap in SetBitUp and still has to be checked there. It should also cover that a client who is out never leads again in that round, that a leading client at its ceiling is not faded, that both clients can open a round after either has led the last one, and that the opening price and base steps read through the int fields keep their present values. The characters are random, so such tests should check limits over many rounds and not single outcomes.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed bidding round for one order between the player and two simulated rival clients. Set
  * builds the car preview, picks two different client icons, rolls each rival's price ceiling and
- * opens the price at half the order price; Show then starts the ClientBidUp coroutine. Every bid
+ * temper and opens the price at half the order price; Show then starts the ClientBidUp coroutine.
+ * A rival's temper sets its bid step, its reply time and whether it may give up early. Every bid
  * passes through SetBitUp, which records the leader in mWhoBitUp (0 player, 1 and 2 the clients),
  * refills the countdown and schedules the next rival reply. Update runs the countdown: if the
  * player leads when it ends the car is won, otherwise the order is dropped. The coin purchase path
@@ -14,6 +15,18 @@
 
 public class PanelAuction : Panel
 {
+	/// <summary>
+	/// How a client bids during one round: Steady uses the base step and the middle of the
+	/// countdown, Eager raises more and answers sooner, Cautious raises less, answers later and may
+	/// give up before its ceiling.
+	/// </summary>
+	private enum Temper
+	{
+		Steady,
+		Eager,
+		Cautious
+	}
+
 	[NonSerialized]
 	public Order mOrder;
 
@@ -63,9 +76,20 @@
 
 	private int mClient2MaxPrice;
 
-	/// <summary>
-	/// Bid steps: mBitUpPlayerPrice is what the player adds per click, mBitUpClientPrice what a
-	/// rival adds.
+	private Temper mClient1Temper;
+
+	private Temper mClient2Temper;
+
+	/// <summary>
+	/// True once a client has dropped out; it stays out until the next round.
+	/// </summary>
+	private bool mClient1Out;
+
+	private bool mClient2Out;
+
+	/// <summary>
+	/// Bid steps: mBitUpPlayerPrice is what the player adds per click, mBitUpClientPrice the base
+	/// step of a rival, which GetStep scales by the rival's temper.
 	/// </summary>
 	private int mBitUpPlayerPrice;
 
@@ -75,6 +99,16 @@
 	/// Current leader: 0 is the player, 1 and 2 are the two clients.
 	/// </summary>
 	private int mWhoBitUp;
+
+	/// <summary>
+	/// The client who makes the next bid, 1 or 2, or 0 when no client can answer.
+	/// </summary>
+	private int mNextClient;
+
+	/// <summary>
+	/// Reply time of mNextClient as a share of the countdown.
+	/// </summary>
+	private float mNextWait;
 
 	private float mTime;
 
@@ -94,6 +128,16 @@
 	private Color mColorNormal = new Color(1f, 1f, 1f, 1f);
 
 	private Color mColorDisabled = new Color(1f, 1f, 1f, 0.3f);
+
+	private Color mColorOut = new Color(1f, 0f, 0f, 0.3f);
+
+	/// <summary>
+	/// From this share of its ceiling on, a cautious client gives up with mNerveChance at every
+	/// bid it has to answer.
+	/// </summary>
+	private float mNervePrice = 0.8f;
+
+	private float mNerveChance = 0.25f;
 
 	private static Color mPriceColor = new Color(0.83137256f, 0.9411765f, 1f);
 
@@ -159,7 +203,7 @@
 		mClient1.sprite = Content.GetIcon("Client_" + client1);
 		mClient2.sprite = Content.GetIcon("Client_" + client2);
 		// Each rival's ceiling is 80 to 110 percent of the order price. For a price of 1000 with
-		// ceilings 900 and 1050, the opening price is 500, the rival step is (975 - 500) / 5 = 95
+		// ceilings 900 and 1050, the opening price is 500, the base rival step is (975 - 500) / 5 = 95
 		// before rounding to a multiple of 10, and the player step is half of that.
 		mClient1MaxPrice = Helper.RoundMultipleIntNoZero((int)(mOrder.mPrice * UnityEngine.Random.Range(0.8f, 1.1f)), 10);
 		mClient2MaxPrice = Helper.RoundMultipleIntNoZero((int)(mOrder.mPrice * UnityEngine.Random.Range(0.8f, 1.1f)), 10);
@@ -172,6 +216,7 @@
 		mBidUp.interactable = true;
 		mBuyCoins.interactable = true;
 		mCancel.interactable = true;
+		ResetClients();
 		mBuyByCoins = false;
 	}
 
@@ -216,8 +261,8 @@
 
 	/// <summary>
 	/// Shows the profit as order price minus current price, red when zero or negative, then after
-	/// the delay lets a rival outbid the current leader if that rival is still below its ceiling.
-	/// If no rival can bid, nothing is scheduled and the countdown decides the winner.
+	/// the delay makes the bid of the client chosen by PickNextClient. If no client can bid,
+	/// mNextClient is 0, nothing happens and the countdown decides the winner.
 	/// </summary>
 	private IEnumerator ClientBidUp(float waitTime)
 	{
@@ -227,47 +272,18 @@
 		{
 			yield return new WaitForSeconds(waitTime);
 		}
-		switch (mWhoBitUp)
-		{
-		case 0:
-			// Both rivals can still bid against the player: Range(0, 10) < 5 picks either one half
-			// of the time.
-			if (mPrice < mClient1MaxPrice && mPrice < mClient2MaxPrice)
-			{
-				mPrice += mBitUpClientPrice;
-				SetBitUp((UnityEngine.Random.Range(0, 10) < 5) ? 1 : 2);
-			}
-			else if (mPrice < mClient1MaxPrice)
-			{
-				mPrice += mBitUpClientPrice;
-				SetBitUp(1);
-			}
-			else if (mPrice < mClient2MaxPrice)
-			{
-				mPrice += mBitUpClientPrice;
-				SetBitUp(2);
-			}
-			break;
-		// A rival never outbids itself; only the other client may answer.
-		case 1:
-			if (mPrice < mClient2MaxPrice)
-			{
-				mPrice += mBitUpClientPrice;
-				SetBitUp(2);
-			}
-			break;
-		case 2:
-			if (mPrice < mClient1MaxPrice)
-			{
-				mPrice += mBitUpClientPrice;
-				SetBitUp(1);
-			}
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Colours every price label red, then shows the leader's label in green.
+		// The client was picked for the current price, and a player bid stops this coroutine, so
+		// the pick still holds after the wait.
+		if (mNextClient != 0)
+		{
+			mPrice += GetStep(mNextClient);
+			SetBitUp(mNextClient);
+		}
+	}
+
+	/// <summary>
+	/// Colours every price label red, then shows the leader's label in green and fades the clients
+	/// who have dropped out. Ends by scheduling the next rival reply.
 	/// </summary>
 	private void SetBitUp(int who)
 	{
@@ -310,9 +326,11 @@
 		mPriceActual.text = Helper.ToCash(mPrice);
 		mPriceActual.color = ((mPrice <= mOrder.mPrice) ? mPriceColor : Color.yellow);
 		// Started by name so that StopCoroutine("ClientBidUp") in onBidUp and onCoins can cancel
-		// it. The delay is 25 to 75 percent of the countdown, so a rival who can bid answers
+		// it. The delay is always shorter than the countdown, so a rival who is still in answers
 		// before time runs out.
-		StartCoroutine("ClientBidUp", mTimeToBit * UnityEngine.Random.Range(0.25f, 0.75f));
+		UpdateClients();
+		PickNextClient();
+		StartCoroutine("ClientBidUp", mTimeToBit * mNextWait);
 	}
 
 	/// <summary>
@@ -337,6 +355,132 @@
 			mBidUp.interactable = false;
 			mBidUpPriceInfo.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Brings both clients into a new round with a fresh temper and picks the one who opens it.
+	/// </summary>
+	private void ResetClients()
+	{
+		mClient1Temper = (Temper)UnityEngine.Random.Range(0, 3);
+		mClient2Temper = (Temper)UnityEngine.Random.Range(0, 3);
+		mClient1Out = false;
+		mClient2Out = false;
+		mClient1.color = mColorNormal;
+		mClient2.color = mColorNormal;
+		// The last round's leader must not be barred from opening this one. The countdown is
+		// refilled with it, so that leader 0 cannot win before the first bid.
+		mWhoBitUp = 0;
+		mTime = mTimeToBit;
+		PickNextClient();
+	}
+
+	/// <summary>
+	/// Every client who can bid rolls a reply time, and the quicker one gets the next bid.
+	/// </summary>
+	private void PickNextClient()
+	{
+		mNextClient = 0;
+		mNextWait = 0f;
+		for (int client = 1; client <= 2; client++)
+		{
+			if (!CanBid(client))
+			{
+				continue;
+			}
+			float wait = RollWait(client);
+			if (mNextClient == 0 || wait < mNextWait)
+			{
+				mNextClient = client;
+				mNextWait = wait;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A client never outbids itself, and one who is out or at its ceiling does not answer.
+	/// </summary>
+	private bool CanBid(int client)
+	{
+		bool isOut = ((client == 1) ? mClient1Out : mClient2Out);
+		return client != mWhoBitUp && !isOut && mPrice < GetMaxPrice(client);
+	}
+
+	/// <summary>
+	/// Reply time as a share of the countdown, always below 1.
+	/// </summary>
+	private float RollWait(int client)
+	{
+		switch (GetTemper(client))
+		{
+		case Temper.Eager:
+			return UnityEngine.Random.Range(0.1f, 0.4f);
+		case Temper.Cautious:
+			return UnityEngine.Random.Range(0.5f, 0.85f);
+		default:
+			return UnityEngine.Random.Range(0.25f, 0.75f);
+		}
+	}
+
+	/// <summary>
+	/// What the client adds to the price; SetBitUp still holds the bid to the client's ceiling.
+	/// </summary>
+	private int GetStep(int client)
+	{
+		switch (GetTemper(client))
+		{
+		case Temper.Eager:
+			return Helper.RoundMultipleIntNoZero((int)(mBitUpClientPrice * 1.5f), 10);
+		case Temper.Cautious:
+			return Helper.RoundMultipleIntNoZero((int)(mBitUpClientPrice * 0.5f), 10);
+		default:
+			return mBitUpClientPrice;
+		}
+	}
+
+	/// <summary>
+	/// Lets the clients decide whether they stay in at the current price. The fade is applied on
+	/// every bid, because SetBitUp colours the labels anew each time.
+	/// </summary>
+	private void UpdateClients()
+	{
+		mClient1Out = mClient1Out || GivesUp(1);
+		mClient2Out = mClient2Out || GivesUp(2);
+		if (mClient1Out)
+		{
+			mClient1.color = mColorDisabled;
+			mClient1PriceInfo.color = mColorOut;
+		}
+		if (mClient2Out)
+		{
+			mClient2.color = mColorDisabled;
+			mClient2PriceInfo.color = mColorOut;
+		}
+	}
+
+	private bool GivesUp(int client)
+	{
+		// The leader is still winning, even when it stands at its own ceiling.
+		if (client == mWhoBitUp)
+		{
+			return false;
+		}
+		int maxPrice = GetMaxPrice(client);
+		if (mPrice >= maxPrice)
+		{
+			return true;
+		}
+		return GetTemper(client) == Temper.Cautious && mPrice >= maxPrice * mNervePrice && UnityEngine.Random.value < mNerveChance;
+	}
+
+	private int GetMaxPrice(int client)
+	{
+		return (client == 1) ? mClient1MaxPrice : mClient2MaxPrice;
+	}
+
+	private Temper GetTemper(int client)
+	{
+		return (client == 1) ? mClient1Temper : mClient2Temper;
 	}
 
 	public override void Show()
@@ -404,9 +548,9 @@
 	private void onCoinsNo()
 	{
 		ShowSilent();
-		// Resumes rivals with a delay between 0 and the remaining time, because mTimeToBit *
-		// Range(0, mTime / mTimeToBit) is at most mTime; with 2 s left the reply comes within 2 s.
-		StartCoroutine("ClientBidUp", mTimeToBit * UnityEngine.Random.Range(0f, mTime / mTimeToBit));
+		// The client picked before the pause still replies, at its own pace within the remaining
+		// time: with 2 s left and a wait of 0.2 the bid comes after 0.4 s.
+		StartCoroutine("ClientBidUp", mTime * mNextWait);
 		mStopped = false;
 		mBuyByCoins = false;
 	}
